The setup queries in Main each repeat the same fetch, print and return-on-failure steps, so every new query means copying another pair of lines. I want each query stated once, with the same output, the same stop at the first failure and the same exit code.

Today Main fetches projects, issue types, components, priorities and users the same way. It calls a gateway method with out error, passes the result to Failed with a step name, and returns 1 if Failed says so. That is five copies of one pattern, and they differ only in the step name and the call. The out parameter is what keeps the pattern inline: the call has to run and fill error before Failed reads it. So the checks cannot just be chained with || the way TestConnection and Login are. Passing the call as an argument would read error before the call assigns it.

I will add a small Query delegate with an out string error, and a generic Fetch helper. Fetch takes a step name, the query and a ref bool ok. If ok is already false, it returns default without calling anything. Otherwise it runs the query, reports through Failed and clears ok on failure. Main then lists the five queries as one line each and returns 1 once if ok is false. Because explicitly typed lambdas give their return type to inference, T comes out as whatever each gateway method returns, and the later uses of issueTypes.Keys, components.Take and users.FirstOrDefault still compile. I prefer a ref flag to throwing, because nothing else here uses exceptions for control flow.

Fetch only knows that T is enumerable, not its element type, so the generic Failed<T> overload cannot be called from it. I will change that overload to take the non-generic System.Collections.IEnumerable and join answer.Cast<object>(). Each element's ToString is used either way, so the text stays the same. The key from PostIssue is a string and still binds to the string overload as the better match. A null answer still prints an empty answer and counts as success.

Examples: if GetComponents gives error "403", the run prints "Components: 403" both before and after this change. It skips priorities and users and exits 1. If GetPriorities gives a dictionary holding "1" → "High" with no error, it prints "Priorities: [1, High]" in both versions. A test should check that nothing after a failing query is called or printed.

@@ -27,18 +27,15 @@
         if (Failed("TestConnection", gateway.TestConnection(args[0], args[1], args[2]))
             || Failed("Login", gateway.Login(args[1], args[2])))
             return 1;
-        var projects = gateway.GetProjects(out error);
+        bool ok = true;
         // A list is printed comma-joined. A null list with an empty error prints an empty answer
         // and still counts as success.
-        if (Failed("Projects", error, projects)) return 1;
-        var issueTypes = gateway.GetIssueTypesForProject(projectId, out error);
-        if (Failed("Issue types", error, issueTypes)) return 1;
-        var components = gateway.GetComponents(projectId, out error);
-        if (Failed("Components", error, components)) return 1;
-        var priorities = gateway.GetPriorities(out error);
-        if (Failed("Priorities", error, priorities)) return 1;
-        var users = gateway.GetUsers(projectId, out error);
-        if (Failed("Users", error, users)) return 1;
+        var projects = Fetch("Projects", (out string e) => gateway.GetProjects(out e), ref ok);
+        var issueTypes = Fetch("Issue types", (out string e) => gateway.GetIssueTypesForProject(projectId, out e), ref ok);
+        var components = Fetch("Components", (out string e) => gateway.GetComponents(projectId, out e), ref ok);
+        var priorities = Fetch("Priorities", (out string e) => gateway.GetPriorities(out e), ref ok);
+        var users = Fetch("Users", (out string e) => gateway.GetUsers(projectId, out e), ref ok);
+        if (!ok) return 1;
 
         // Each choice is the first one the server listed. An empty list gives a null type,
         // priority or assignee, and Take(1) gives no component.
@@ -60,9 +57,22 @@
         return posted ? 0 : 1;
     }
 
-    private static bool Failed<T>(string step, string error, IEnumerable<T> answer)
+    private delegate T Query<T>(out string error);
+
+    // Runs the query and prints its answer or error, unless an earlier step failed, in which
+    // case nothing is called or printed. A failure clears ok.
+    private static T Fetch<T>(string step, Query<T> query, ref bool ok) where T : System.Collections.IEnumerable
     {
-        return Failed(step, error, answer == null ? "" : string.Join(", ", answer));
+        if (!ok) return default(T);
+        string error;
+        T answer = query(out error);
+        ok = !Failed(step, error, answer);
+        return answer;
+    }
+
+    private static bool Failed(string step, string error, System.Collections.IEnumerable answer)
+    {
+        return Failed(step, error, answer == null ? "" : string.Join(", ", answer.Cast<object>()));
     }
 
     private static bool Failed(string step, string error, string answer = "OK")
